Panels that are never given a ViewItems collection all read the same one, so an item added through one panel's ViewItems also turns up in every other such panel. Each panel should have its own empty collection to start with, and should follow it just as it follows an assigned one. Collections that callers assign, including an explicit null, must keep working as they do now.

The default for ViewItems is a single ObservableCollection created in the static constructor as part of the property metadata, and the ViewItems getter hands back whatever GetValue returns. A panel with no value of its own therefore returns that process-wide instance. Only the comment beside the registration marks it as shared, and it is an ordinary mutable list, so calling Add on it looks legitimate. Take two fresh panels, A and B. Today A.ViewItems.Add(item) makes B.ViewItems.Count equal to 1, and the two getters return the same reference. What I want is a count of 1 on A, 0 on B, and two different references.

The usual remedy for a mutable dependency property default is to assign a fresh collection in the instance constructor. I prefer to solve it next to the property itself, because a local value set during construction would also outrank any style setter for ViewItems. So the getter compares what it read with the metadata default and, when they are the same object, creates a collection for this panel and stores it with SetCurrentValue. That call leaves the value source alone, so a later style, binding or plain assignment still takes over.

I also considered keeping the private collection in a field and returning it without storing it. That would leave the property system believing the panel still holds the shared default. A later assignment would then report the wrong old collection to OnViewItemsChanged, which is the callback that moves the CollectionChanged subscription. Storing the collection keeps the old and new values truthful, and it means the callback runs for the panel's own collection, so later additions to it are followed as well.

The callback now runs on the first read of an unset panel, before the getter returns. If it reads ViewItems itself, it gets the new collection, which is no longer the default, so there is no recursion. It does use the view model, so I still have to check that the instance constructor does not read ViewItems before the view model exists, and that it does not add its own CollectionChanged handler on top of the callback's. An explicit null is not the default object, so it is returned as before. After ClearValue the shared default is effective again, and the next read creates another private collection. Code that calls GetValue with ViewItemsProperty on a panel whose getter has never run still sees the shared instance; the comment beside the registration should say so and point to the ViewItems property instead.

A test should create two panels on an STA thread, add an item through one and assert that the other stays empty. It should also check that repeated reads on one panel return the same reference, that an assigned collection comes back unchanged, and that assigning one after a first read reports the private collection as the old value.

@@ -67,10 +67,12 @@
         /// </summary>
         static AvaloniaControlPanel()
         {
-            // The default value is one collection created here in the metadata, so every panel
-            // that never sets ViewItems reads that same instance. OnViewItemsChanged fires only
-            // when a different collection is assigned; changes made inside a collection arrive
-            // through its CollectionChanged event instead.
+            // The default value is one collection created here in the metadata and shared by the
+            // whole process, so it must stay empty. The ViewItems getter swaps it for a collection
+            // of the panel's own on first read; code should go through that property, because a
+            // direct GetValue on an untouched panel still returns the shared instance.
+            // OnViewItemsChanged fires on that swap and when a different collection is assigned;
+            // changes made inside a collection arrive through its CollectionChanged event instead.
             ViewItemsProperty = System.Windows.DependencyProperty.Register(
                 "ViewItems",
                 typeof(ObservableCollection<ViewItemBase>),
@@ -252,11 +254,26 @@
 
         /// <summary>
         /// Assigning a new collection runs OnViewItemsChanged, which syncs the view model and moves
-        /// the CollectionChanged subscription from the old collection to the new one.
+        /// the CollectionChanged subscription from the old collection to the new one. A panel that
+        /// was given no collection creates an empty one of its own on first read, which runs
+        /// OnViewItemsChanged in the same way.
         /// </summary>
         public ObservableCollection<ViewItemBase> ViewItems
         {
-            get => (ObservableCollection<ViewItemBase>)GetValue(ViewItemsProperty);
+            get
+            {
+                var items = (ObservableCollection<ViewItemBase>)GetValue(ViewItemsProperty);
+                // Never hand out the metadata default: items added to it would show up in every
+                // other panel without a collection. SetCurrentValue keeps the value source, so a
+                // style, binding or assignment that comes later still takes effect.
+                if (ReferenceEquals(items, ViewItemsProperty.GetMetadata(this).DefaultValue))
+                {
+                    items = new ObservableCollection<ViewItemBase>();
+                    SetCurrentValue(ViewItemsProperty, items);
+                }
+
+                return items;
+            }
             set => SetValue(ViewItemsProperty, value);
         }
 
